When a reminder email for a temporary credential is not sent, the exception that comes back is marked as a reminder message, but the mark says nothing about the reason. Code that wants to treat "not a temporary credential" differently from "the mail was blocked" has only the localized message text to go on, and that changes with the UI language. Callers should be able to find out from the exception, even when it arrives wrapped in another one, which of the known reasons applied. Message texts, exception types and the existing check for the mark must keep working.

Every refusal and every recognised delivery problem goes through CreateException, which builds an ApplicationException and puts the EmailExceptionMarker key into its Data dictionary with a null value. The comment above it says so plainly: only the presence of the key carries meaning. So a caller learns that this is one of the reminder messages and nothing more.

The reason is known exactly at each throw. There are eight of them: no credential, a credential that is not temporary, one that is unassigned, one with an issue date in the future, no person, no email address, an address the mail code rejects with a FormatException, and an SmtpException. All eight collapse into the same mark, and the only remaining difference is the message.

The message is a poor thing to branch on. It is formatted from a resource with CultureInfo.CurrentUICulture, and most of the texts also take in the credential or person name. Comparing it would tie a caller to one language and one wording. A summary that wants to count skipped credentials separately from failed deliveries therefore has nothing stable to count by.

The slot for the answer already exists. The marker key has a value that is always null today, so I can put the reason there and leave the key alone. The executor on the client side tests ex.InnerException.Data.Contains with that key, and Contains looks only at the key, so it gives the same answer whatever the value is. A second key would also work, but then two entries would have to be kept in step for no gain.

Separate exception classes per reason are the other obvious route. They would change the type that is thrown, and each class would need its own serialization support if the exceptions travel between processes. Staying with ApplicationException and its Data dictionary keeps the type, the message and the mark as they are.

I want callers to work with names, so the reasons become a public nested enum, ReminderFailure. What goes into Data is the plain int, though. The command class probably runs on either side of the client and server connection, and an exception holding a custom enum value could fail to deserialize in a build that does not have the enum. An int is readable everywhere. Because the numbers can then cross a boundary, each member gets an explicit value and the comment says not to renumber them.

Reading the number back should not be left to each caller, so GetReminderFailure does it. It walks from the given exception through InnerException and stops at the first one that has the mark. The walk matters because the client executor finds the mark on an inner exception; a helper that examined only the outer one would miss exactly the case that is in use.

The edge cases fall out of that loop. A null argument ends it at once and gives None. An unmarked exception with no marked inner one gives None as well. A marked exception whose value is not an int, such as one created by a build that still stores null, also gives None, so None has to mean that no reason is recorded and not that the exception is foreign. Code that needs the second question answered keeps asking Data for the key.

Take a credential named "Visitor 7" whose Temporary is false. Under the present lines the exception carries the SkipNonTempCred text with the name filled in, and Data["EmailException"] is null. Under the new ones the text is the same, the value is 2, and GetReminderFailure returns NotTemporary, also when the exception is passed in as the inner exception of another one.

For the delivery side, suppose the service result holds an SmtpException. Today that becomes the EmailReminderBlocked message with the person's name and the SMTP text, marked with null, just like a skip. Afterwards it has the same message and the value 8, which reads back as DeliveryBlocked. A FormatException gives 7, InvalidAddress. That separates the two delivery problems from the six reasons found before any mail is attempted.

CreateException takes the reason as its first parameter, so no throw can leave it out without a compile error. It is private, which keeps that signature change inside the class. The order of the guards and their conditions stay, so a credential failing several checks still reports the first, and its reason agrees with its message. The one thing a caller could notice without asking for it is that the value under the marker key is now a number and not null. The comments on the marker and on CreateException both have to say that, because the old wording becomes false.

A test should pin the reason for each of the eight throws, with the message and the ApplicationException type unchanged. It should also check that Data.Contains is still true for the mark, that a wrapped exception yields the same reason as the bare one, and that null, an unmarked exception and a null-valued mark all give None. Asserting the numeric values directly is worthwhile too, since accidental renumbering would otherwise go unseen.

@@ -27,9 +27,35 @@
         /// <summary>
         /// Key placed in the Data dictionary of each exception built by CreateException. A caller
         /// can tell these skip and delivery messages apart from other failures by checking Data for
-        /// this key.
+        /// this key. The value is the number of a ReminderFailure; use GetReminderFailure to read it.
         /// </summary>
         public static readonly string EmailExceptionMarker = "EmailException";
+
+        /// <summary>
+        /// The known reasons for a reminder not being sent. The numbers are stored in exception
+        /// data that may pass between processes, so do not renumber them.
+        /// </summary>
+        public enum ReminderFailure
+        {
+            /// <summary>No reason is recorded.</summary>
+            None = 0,
+            /// <summary>There was no credential to send a reminder for.</summary>
+            NoCredential = 1,
+            /// <summary>The credential is not a temporary one.</summary>
+            NotTemporary = 2,
+            /// <summary>The temporary credential is not assigned.</summary>
+            Unassigned = 3,
+            /// <summary>The issue date of the credential is in the future.</summary>
+            NotYetIssued = 4,
+            /// <summary>The credential has no person.</summary>
+            NoPerson = 5,
+            /// <summary>The person has no email address.</summary>
+            NoEmailAddress = 6,
+            /// <summary>The email address of the person is malformed.</summary>
+            InvalidAddress = 7,
+            /// <summary>The mail system did not accept the message.</summary>
+            DeliveryBlocked = 8
+        }
 
         public override void ExecuteRow(ObjectKey key)
         {
@@ -43,14 +69,33 @@
         }
 
         /// <summary>
-        /// Formats the resource message with the UI culture and stores the marker key with a null
-        /// value, so only the key's presence carries meaning.
+        /// Finds out why a reminder was not sent. The inner exceptions are searched as well, because
+        /// the marked exception may arrive wrapped in another one. Returns None when no exception in
+        /// the chain is marked, or when the mark has no reason with it.
         /// </summary>
-        private static ApplicationException CreateException(string msg, params object[] args)
+        public static ReminderFailure GetReminderFailure(Exception exception)
+        {
+            for (var ex = exception; ex != null; ex = ex.InnerException)
+            {
+                if (ex.Data.Contains(EmailExceptionMarker))
+                {
+                    var value = ex.Data[EmailExceptionMarker];
+                    return value is int ? (ReminderFailure)(int)value : ReminderFailure.None;
+                }
+            }
+            return ReminderFailure.None;
+        }
+
+        /// <summary>
+        /// Formats the resource message with the UI culture and stores the reason under the marker
+        /// key. The reason is stored as a plain number, so that reading the exception data in
+        /// another process does not depend on the enum type.
+        /// </summary>
+        private static ApplicationException CreateException(ReminderFailure failure, string msg, params object[] args)
         {
             return new ApplicationException(string.Format(CultureInfo.CurrentUICulture, msg, args))
             {
-                Data = {{EmailExceptionMarker, null}}
+                Data = {{EmailExceptionMarker, (int)failure}}
             };
         }
 
@@ -64,28 +109,28 @@
                 // gives SkipNonTempCred, not EmailReminderNoPerson.
                 if (credential == null)
                 {
-                    throw CreateException(Properties.Resources.NoCredential);
+                    throw CreateException(ReminderFailure.NoCredential, Properties.Resources.NoCredential);
                 }
                 if (!credential.Temporary)
                 {
-                    throw CreateException(Properties.Resources.SkipNonTempCred, credential.Name);
+                    throw CreateException(ReminderFailure.NotTemporary, Properties.Resources.SkipNonTempCred, credential.Name);
                 }
                 if (credential.Status == TemporaryCredentialStatus.Unassigned)
                 {
-                    throw CreateException(Properties.Resources.SkipUnassigned, credential.Name);
+                    throw CreateException(ReminderFailure.Unassigned, Properties.Resources.SkipUnassigned, credential.Name);
                 }
                 if (credential.IssueDate > DateTime.UtcNow)
                 {
-                    throw CreateException(Properties.Resources.SkipFutureCred, credential.Name);
+                    throw CreateException(ReminderFailure.NotYetIssued, Properties.Resources.SkipFutureCred, credential.Name);
                 }
                 var person = credential.Personnel;
                 if (person == null)
                 {
-                    throw CreateException(Properties.Resources.EmailReminderNoPerson, credential.Name);
+                    throw CreateException(ReminderFailure.NoPerson, Properties.Resources.EmailReminderNoPerson, credential.Name);
                 }
                 if (String.IsNullOrWhiteSpace(person.EmailAddress))
                 {
-                    throw CreateException(Properties.Resources.EmailReminderNoEmailAddress, person.Name);
+                    throw CreateException(ReminderFailure.NoEmailAddress, Properties.Resources.EmailReminderNoEmailAddress, person.Name);
                 }
                 result = ClientServerConnection.Instance.ServiceRequest(typeof(IEmailService).FullName,
                                                                          "SendEmail",
@@ -101,11 +146,11 @@
                 {
                     if (result.Exception is FormatException)
                     {
-                        throw CreateException(Properties.Resources.EmailReminderAddressError, person.Name, result.Exception.Message);
+                        throw CreateException(ReminderFailure.InvalidAddress, Properties.Resources.EmailReminderAddressError, person.Name, result.Exception.Message);
                     }
                     else if (result.Exception is SmtpException)
                     {
-                        throw CreateException(Properties.Resources.EmailReminderBlocked, person.Name, result.Exception.Message);
+                        throw CreateException(ReminderFailure.DeliveryBlocked, Properties.Resources.EmailReminderBlocked, person.Name, result.Exception.Message);
                     }
                 }
             }
